When a zone's modules are out of order, the consistency check raises one fatal item on the panel and nothing on the modules. The user learns that something in the zone is wrong and which kinds exist, but not which module has to move. Each misplaced module should also carry the error so it can be found and fixed from the module itself. A zone should be reported only when a module really sits after a module of a later kind, not when two modules of the same kind happen to be reordered.

For each zone bound, the handler collects the panel's modules whose slot lies in the zone and orders them by slot. It copies that list to an array and sorts the copy with a comparison that ranks each module by its kind's index in zoneModulesOrder, with unknown kinds given 255. It then compares the two sequences node by node with SequenceEqual. When they differ, it yields a single Fatal ConsistencyCheckOutputItem whose node is the panel `node`. The message holds the zone title and the distinct known kinds in expected order. A user sees the zone and the expected kinds, but has to work out by hand which module is in the wrong place.

I want to keep the panel item exactly as it is, with the same text, level and node, and follow it with one more Fatal item for each misplaced module, attached to that module's node. To do that I need a definition of "misplaced" that agrees with the sort. Walking the slot-ordered list and keeping the highest rank seen so far gives one. A module whose rank is lower than that maximum sits after a module of a later kind, so it is flagged. Otherwise it raises the maximum. If slot ranks never decrease, nothing is flagged and the sorted ranks equal the slot ranks. If any rank drops, at least one module is flagged. So "some module flagged" and "the zone is out of order" mean the same thing.

The node-by-node SequenceEqual breaks that agreement. System.Array.Sort is not a stable sort. Two modules of the same rank, such as two Rml0008A modules, or any two kinds outside the list (both at 255), may come out swapped in sortedZoneModules. Comparing node references would then report a zone that follows the sequence perfectly. Under the new scheme that would produce a panel item with no module items. So I compare the rank sequences instead, using assignedToZoneModules.Select(RankOf) against sortedZoneModules.Select(RankOf). Equal ranks are interchangeable, and a swap between them no longer counts as disorder. For correctly ordered input this only removes false reports, and for genuinely disordered input the result is the same.

Because the rank is now needed in three places (the sort comparison, the sequence comparison and the misplaced walk), I pull the FindIndex-and-255 logic into a local function, RankOf, declared next to zoneModulesOrder. The sort comparison becomes RankOf(x) - RankOf(y). The existing worked example in the sort's comment stays true and moves with it, and the note about rank 255 moves to the local function. I considered keeping the inline xIndex/yIndex form and duplicating it in the walk, but three copies of the same rule invite drift. A local function also fits the iterator method without touching the class or its constructor, so the DI registration stays valid.

The message is built once into a local and reused for the panel item and for every module item. The module item then tells the same story: the zone title and the expected kinds. I do not add new text. The only localized message available here is ModuleDoesNotRespectPanelModulesOrderOnX. Inventing an untranslated suffix such as a slot label would be worse than repeating the zone message on the module, where its position is already evident. The level stays Fatal for the module items too. It is the same error seen from the module, and Fatal is the only level this handler already uses.

Take slots 1 to 3 holding Czm0004A (rank 2), Eno0000B (rank 1) and Fpe8000Bcm (rank 0). Today the sorted copy is Fpe8000Bcm, Eno0000B, Czm0004A. It differs from the slot order, so one Fatal item is raised on the panel and nothing else. With the new lines the rank sequences 2,1,0 and 0,1,2 differ, so the same panel item is raised. The walk then keeps 2 as the maximum after Czm0004A and flags Eno0000B (1 < 2) and Fpe8000Bcm (0 < 2). Two more Fatal items follow, one on each of those module nodes, in slot order.

Now take slots 4 and 5 each holding an Rml0008A module, in a zone with no other disorder. Today, if the unstable sort swaps them, SequenceEqual on nodes fails and a spurious panel error appears. With the new lines the rank sequences are 4,4 against 4,4, so nothing is reported. An unknown kind in slot 1 followed by Eno0000B in slot 2 is still reported, because the ranks 255,1 differ from the sorted 1,255. Eno0000B is then flagged as the misplaced module, which matches the existing rule that unknown kinds belong after every listed one.

Callers will notice that the number of items per disordered zone grows from one to one plus the number of flagged modules. The panel item always comes first. Anything that counts fatal items or groups them by node will see the extra entries, which is the point of the change. The block comment at the head of the file and the comment above the yield both say that a single item is raised on the panel only. I update both so they describe the added module items.

Tests should pin down several cases. A zone in order produces no items. Two same-kind modules produce no items regardless of how the sort arranges them. The three-module case produces the panel item followed by items on exactly the second and third module, all carrying the same message. A single module that belongs further left, such as Fpe8000Bcm after Eno0000B, produces items on the panel and on Fpe8000Bcm only.

The local variable in the module walk is named zoneModule rather than configurationNode. The message expression already uses configurationNode as a lambda parameter in the same block, and reusing the name risks a scope conflict on older compilers.

@@ -1,9 +1,10 @@
 /*
  * Checks that, in each energy zone of a panel with active zones, the modules sit in slot order
  * that follows a fixed sequence of module kinds. The modules of a zone are listed by slot, then a
- * copy is sorted by each module's rank in that sequence, and a single fatal item is raised on the
- * panel node when the two orders differ. The message names the zone and lists the known module
- * kinds in the order they are expected.
+ * copy is sorted by each module's rank in that sequence, and a fatal item is raised on the panel
+ * node when the two rank sequences differ. Each module that sits after a module of a later kind
+ * gets a further fatal item on its own node with the same message. The message names the zone and
+ * lists the known module kinds in the order they are expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,14 @@
                 DeviceNodeName.Rmh0002AModule
             };
 
+            // Rank of a module's kind in zoneModulesOrder. Kinds missing from the list get rank
+            // 255, which puts them after every listed kind.
+            int RankOf(IConfigurationNode module)
+            {
+                var index = zoneModulesOrder.FindIndex(item => item == module.GetDeviceName());
+                return index == -1 ? 255 : index;
+            }
+
             var modules = node.Children(configurationNode => configurationNode.IsType(DeviceType.PanelModules));
 
             foreach ((int lowerBound, int upperBound) in _energyZone.GenerateZoneBounds(node))
@@ -67,30 +76,51 @@
                     
                     System.Array.Sort(sortedZoneModules, (x, y) =>
                     {
-                        var xIndex = zoneModulesOrder.FindIndex(item => item == x.GetDeviceName());
-                        var yIndex = zoneModulesOrder.FindIndex(item => item == y.GetDeviceName());
-                        // Kinds missing from the list get rank 255, which puts them after every
-                        // listed kind. For example, Eno0000B (rank 1) in slot 1 and Fpe8000Bcm
-                        // (rank 0) in slot 2 sort to Fpe8000Bcm, Eno0000B; that differs from the
-                        // slot order and is reported.
-                        return (xIndex == -1 ? 255 : xIndex) - (yIndex == -1 ? 255 : yIndex);
+                        // For example, Eno0000B (rank 1) in slot 1 and Fpe8000Bcm (rank 0) in
+                        // slot 2 sort to Fpe8000Bcm, Eno0000B; that differs from the slot order
+                        // and is reported.
+                        return RankOf(x) - RankOf(y);
                     });
 
-                    // Check whether the modules are sorted correctly
-                    if (!assignedToZoneModules.SequenceEqual(sortedZoneModules))
+                    // Check whether the modules are sorted correctly. Ranks are compared rather
+                    // than nodes: Array.Sort is not stable, so two modules of the same rank may
+                    // swap places without the zone being out of order.
+                    if (!assignedToZoneModules.Select(RankOf).SequenceEqual(sortedZoneModules.Select(RankOf)))
                     {
-                        // One item per zone whose order is wrong, attached to the panel rather
-                        // than to a module. The zone title is found through the zone index of the
-                        // first sorted module, and the arrow part lists the distinct names of the
-                        // known kinds in the expected order.
+                        // One item per zone whose order is wrong, attached to the panel, followed
+                        // by one item per misplaced module. The zone title is found through the
+                        // zone index of the first sorted module, and the arrow part lists the
+                        // distinct names of the known kinds in the expected order.
+                        var message = Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith("{0} (→ {1}, …)",
+                            Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(Localization.Message.ModuleDoesNotRespectPanelModulesOrderOnX, _energyZone.GetTitle(_energyZone.GetEnergyZoneIndex(sortedZoneModules[0]))),
+                            string.Join(", ", sortedZoneModules.Where(configurationNode => zoneModulesOrder.Contains(configurationNode.GetDeviceName()))
+                                .Select(configurationNode => configurationNode.GetCtnOrDeviceName()).Distinct()));
+
                         yield return new ConsistencyCheckOutputItem(
                             consistencyCheckSession,
                             ConsistencyCheckOutputItem.ItemLevel.Fatal,
-                            Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith("{0} (→ {1}, …)",
-                                Ixdalin.ST.RPS.CrossCutting.StringExtension.FormatWith(Localization.Message.ModuleDoesNotRespectPanelModulesOrderOnX, _energyZone.GetTitle(_energyZone.GetEnergyZoneIndex(sortedZoneModules[0]))),
-                                string.Join(", ", sortedZoneModules.Where(configurationNode => zoneModulesOrder.Contains(configurationNode.GetDeviceName()))
-                                    .Select(configurationNode => configurationNode.GetCtnOrDeviceName()).Distinct())),
+                            message,
                             node);
+
+                        // A module is misplaced when a module of a later kind sits in an earlier
+                        // slot, i.e. its rank is lower than the highest rank seen so far.
+                        var highestRankSoFar = -1;
+                        foreach (var zoneModule in assignedToZoneModules)
+                        {
+                            var rank = RankOf(zoneModule);
+                            if (rank < highestRankSoFar)
+                            {
+                                yield return new ConsistencyCheckOutputItem(
+                                    consistencyCheckSession,
+                                    ConsistencyCheckOutputItem.ItemLevel.Fatal,
+                                    message,
+                                    zoneModule);
+                            }
+                            else
+                            {
+                                highestRankSoFar = rank;
+                            }
+                        }
                     }
                 }
             }
